The custom export silently drops stock details whose goods have no master record. customExport.txt simply ends up shorter than the stock it stands for, and nobody can tell which goods are missing or how much stock they hold.

After an export, the user should find a second text file in the same directory listing each left-out goods id once, with its number of detail rows and their total remains. When nothing was left out there should be no such file, and an old one must not survive a new export. The content of customExport.txt must stay as it is.

For every detail the loop calls stockMasterBl.GetList with a ParamSet on ID_GOODS. When that list comes back empty it runs continue, and the detail is gone: no line, no count, no message. The comment above the check states this openly, so skipping is deliberate. What is missing is any trace of it. The run then goes on to ReportProgress(100) exactly as a complete one would.

That matters because customExport.txt is a stock listing. A reader who adds it up gets a figure that is too low and has no hint why. The remedy is probably to add or repair the master record, and for that somebody needs the goods id. The detail has the id in hand at the moment it is skipped, so this is the right point to record it.

Take three details: two of goods 15 with remains 3 and 4.5, and one of goods 20. Only goods 20 has a master. Today customExport.txt gets one line, for goods 20, and goods 15 appears nowhere. With the new code customExport.txt still gets that one line, and customExportMissing.txt appears beside it with the single line 15;2;7.50; under a culture that uses a decimal point. The two rows and 7.5 units that vanished are now accounted for.

I consider writing the orphaned details into customExport.txt with empty goods fields. That would put every detail in one place, but whatever reads the file today probably expects the goods columns to be filled, and rows it has never seen would start to turn up. Throwing on the first missing master is worse still, because one bad goods record would then block the export of all the good ones. A separate file leaves the existing output alone and still makes the gap visible.

A message box is another candidate, and I reject it. The form builds this exporter with its background worker, so Export probably runs off the UI thread, and a dialog from there is awkward. A list of ids is also something people want to keep and work through, which a file serves better.

I group by goods id and do not list every detail. The fault lies with the goods, not with the single row, so ten details of the same goods should give one thing to fix. The row count and the summed REMAINS show how much each gap weighs. Entries keep the order in which the goods first turn up, which makes the file predictable. A Hashtable finds the entry and an ArrayList holds the order, so a long list of missing goods costs no repeated scanning. Both come from System.Collections, which the file already imports.

The types of ID_GOODS and REMAINS are declared elsewhere, so I avoid leaning on them. The key is the id formatted to a string, which also means an empty id cannot upset the Hashtable. The remains go through Convert.ToDecimal, which takes any ordinary numeric type and treats null as zero. I expect REMAINS to be numeric, since the export presents stock quantities, but that is worth confirming against the business object.

A leftover file is the main trap. If one export finds gaps, the masters are repaired and the next export is clean, a surviving list would accuse goods that are fine. So the old list is deleted just before customExport.txt is opened, and a new one is written only if there is something in it. File.Delete does nothing when the file is absent, so the first run needs no special case. The path is composed after the trailing backslash has been ensured, so both files land in the same directory.

The deletion does bring one new way to fail: if someone holds the old list open in a program that locks it, the export stops there with an exception. I accept that, because it happens before customExport.txt is truncated, and carrying on would leave a list that contradicts the new export. Likewise, an exception in the middle of the loop leaves no list at all, which is right, since a list from half a run would look complete.

The list is saved after the finally block has disposed the main writer and before progress 100 is reported. customExport.txt is therefore already complete on disk if writing the list fails, and the worker hears of completion only once both files are done. The collector is a local object created anew in each Export call, so a second run on the same exporter starts empty. The lines use semicolons with a closing one and the #0.00 pattern, as the main line does, so both files can be read the same way. The header comment has to mention the second file as well, since it describes what the class writes.

A test should pin down the example above, including the exact line for goods 15 and an unchanged customExport.txt. It should also run an export with gaps followed by a clean one in the same directory and check that the list is gone. A third case with two missing goods whose details alternate would fix both the grouping and the order of first appearance. A last case in which every detail lacks a master should give an empty customExport.txt, as now, with all goods in the list.

@@ -3,6 +3,8 @@
  * the selected stores. Each line adds goods data from the first matching stock master record.
  * Export fetches the detail list through the business-logic provider, then looks up each detail's
  * master by goods id, formats the line and reports progress to the optional background worker.
+ * Goods without a master record are left out of that file and listed in customExportMissing.txt,
+ * one line per goods id; that second file is written only when something was left out.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 {
 	class CustomExporter : ExporterBase
 	{
+		// Lists the goods that customExport.txt lacks because they have no master record.
+		private const string MissingFileName = "customExportMissing.txt";
+
 		protected string _dbDirectoryPath;
 
 		public CustomExporter() { }
@@ -59,6 +64,11 @@
 			if (_dbDirectoryPath[_dbDirectoryPath.Length - 1] != '\\')
 				_dbDirectoryPath += "\\";
 			
+			// A list left by an earlier export would not match the new file, so it is removed first.
+			string missingPath = _dbDirectoryPath + MissingFileName;
+			File.Delete(missingPath);
+			MissingGoodsList missingGoods = new MissingGoodsList();
+
 			using(StreamWriter sw = new StreamWriter(_dbDirectoryPath + "customExport.txt"))
 			{
 				try
@@ -69,9 +79,13 @@
 						try
 						{
 							IList stockList = stockMasterBl.GetList(new ParamSet("ID_GOODS", sd.ID_GOODS));
-							// Details whose goods have no master record produce no line.
+							// Details whose goods have no master record produce no line here;
+							// their goods go to the separate list.
 							if (stockList.Count == 0)
+							{
+								missingGoods.Add(sd);
 								continue;
+							}
 
 							MV_STOCK_MASTER stock = (MV_STOCK_MASTER)stockList[0];
 							line = string.Format("{0};{1};{2};{3};{4:#0.00};{5:#0.00};{6:#0.00};"
@@ -96,9 +110,56 @@
 						sw.Dispose();
 				}
 
+				missingGoods.Save(missingPath);
+
 				if (_worker != null)
 					_worker.ReportProgress(100);
 			}
 		} //END Export()
+
+		// Totals of the skipped details of one goods id.
+		private class MissingGoods
+		{
+			public string GoodsId;
+			public int RowCount;
+			public decimal Remains;
+		}
+
+		// Collects skipped details by goods id, in the order in which the goods first appear.
+		private class MissingGoodsList
+		{
+			private Hashtable _byGoodsId = new Hashtable();
+			private ArrayList _entries = new ArrayList();
+
+			public void Add(MV_STOCK_DETAIL sd)
+			{
+				string goodsId = string.Format("{0}", sd.ID_GOODS);
+				MissingGoods goods = (MissingGoods)_byGoodsId[goodsId];
+				if (goods == null)
+				{
+					goods = new MissingGoods();
+					goods.GoodsId = goodsId;
+					_byGoodsId.Add(goodsId, goods);
+					_entries.Add(goods);
+				}
+
+				goods.RowCount++;
+				goods.Remains += Convert.ToDecimal(sd.REMAINS);
+			}
+
+			// Writes "goods id;number of details;total remains;" lines; creates no file when empty.
+			public void Save(string path)
+			{
+				if (_entries.Count == 0)
+					return;
+
+				using(StreamWriter sw = new StreamWriter(path))
+				{
+					foreach(MissingGoods goods in _entries)
+						sw.WriteLine(string.Format("{0};{1};{2:#0.00};"
+													, goods.GoodsId, goods.RowCount, goods.Remains));
+				}
+			}
+		} //END MissingGoodsList
 	} //END CustomExporter.
 } //END
